When someone renames an attribute of an object in the fast editor, the line with the new name is treated as a brand new attribute, and everything the old attribute held besides its name and value is lost. Correcting a typo in a name should not cost that data. An attribute line whose name is changed in place should keep the rest of the attribute it stands for. Lines that keep their name must behave as they do now. Where it is unclear which attribute a line replaces, because lines were also added or deleted at that spot, the line should still give a fresh attribute.

Each attribute line is split into a name and a value, and the name is then looked up in the list of attributes that the constructor copies from the object. If the lookup finds something, the new attribute is built from the old one through the constructor that takes an attribute, and then its name and value are overwritten. If it finds nothing, a bare UmlObjectAttribute is created. So the name is the only link between a line of text and the attribute it came from, and the name is also something the user is free to edit in that text.

Take an object with attributes a, b and c, and the text "a = 1", "total = 2", "c = 3", where total was b a moment ago. The lookups for a and c succeed, and the one for total returns null. The second attribute therefore starts empty and gets only the name total and the value 2, and whatever else b carried is gone. The user changed one word and has no sign that anything more happened.

The missing information is position. The names that did not change pin down where the others belong: total sits between a and c, and the only old attribute between a and c is b, whose name is on no line any more. That is strong enough evidence to call it a rename. To use it I have to know the names of all lines before building any attribute, so the present one-line-at-a-time handling cannot stay as it is. I split it into reading a line into a name and value, choosing a source attribute for every line, and building the result.

The simplest positional rule would be to compare line i with old attribute i. It breaks as soon as something is inserted higher up. With old attributes a, b, c and lines new, a, total, c, the line total is at index 2, where the old list has c. Looking at runs between known names avoids that: total is still alone between a and c, and b is still alone between them in the old list, so the pair is found. The line new has nothing in front of a to pair with and stays fresh.

The rule I settle on is this. A run of consecutive lines with unknown names is compared with the old attributes lying between the matched neighbours on either side, or from the start or to the end of the list when there is no neighbour. If both have the same length and none of those old names appears on any line, they are paired in order. Otherwise every line in the run stays a new attribute, exactly as today.

Requiring equal length is deliberately cautious. With old attributes a and b and lines a, x, y, one of x and y may be b renamed, but nothing in the text says which. Guessing would attach b's data to the wrong attribute, which is worse than losing it because it looks intentional. In that case the run holds two lines against one old attribute, so both come out fresh. A reordering is handled by the same test: if the neighbours are swapped, the computed old range is empty or negative in length and can never equal the length of a run, which is at least one.

One case cannot be told apart from a rename: deleting b and typing an unrelated attribute in its exact place. The new line will then inherit b's other data. I accept that, since a changed name in the same spot is far more likely to be a rename, and the name and value are always overwritten from the line anyway. The same holds when every line gets a new name and the count stays equal; they pair off in order.

Name matching itself keeps its result. It takes the first old attribute with an equal name, with the same case-sensitive comparison, and two lines with the same name still both copy that first one. The check that an old name is on no line compares names and not indexes, so with duplicate names an attribute still mentioned somewhere is never treated as renamed. The command still receives one attribute per line, in line order, so nothing changes in what is queued beyond the contents of a renamed attribute.

The comparison relies on the list copied at construction reflecting the object as it was when the user began the edit. That is probably so if a parser is made for each parse, but it still has to be checked where parsers are created. The two comments that say lines are matched only by name become false, so they need to describe the position rule too.

Tests should pin down the single rename between two kept names, a rename at the first and the last line, a rename together with an insertion elsewhere, and two adjacent renames pairing in order. On the negative side, a, x, y against a, b must give two fresh attributes, and b, c, d against a, b, c must leave d fresh, because nothing follows c in the old list. Swapped lines with unchanged names should each keep their own data.

@@ -1,8 +1,10 @@
 /*
  * Parses an object's fast-editor text. The "name : class" line is applied to the object at once.
  * The first partition's "name = value" lines become one SetObjectAttributesCommand. Each attribute
- * line is matched by name against a copy of the object's attributes taken at construction, so a
- * matched attribute's other data carries into the new one.
+ * line is matched against a copy of the object's attributes taken at construction, so a matched
+ * attribute's other data carries into the new one. Lines are matched by name first; a line whose
+ * name is unknown is matched by its place between the known ones, so a renamed attribute keeps its
+ * data too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         public ObjectParser(Project project, UmlObject obj) : base(project, obj)
         {
-            // Snapshot of the object's attributes, used only for matching lines by name.
+            // Snapshot of the object's attributes, used only for matching lines by name or, for
+            // renamed attributes, by position.
             attributes = new List<UmlObjectAttribute>(obj.Attributes);
         }
 
@@ -71,15 +74,57 @@
         private void ProcessAttributes(System.Collections.Generic.List<string> texts)
         {
             List<UmlObjectAttribute> attrs = new List<UmlObjectAttribute>();
-            foreach (string text in texts)
+            List<KeyValuePair<string, string>> lines = texts.Select(x => ParseAttributeLine(x)).ToList();
+            int[] sources = FindSources(lines.Select(x => x.Key).ToList());
+            for (int i = 0; i < lines.Count; i++)
             {
-                attrs.Add(ProcessAttribute(text));
+                attrs.Add(CreateAttribute(lines[i].Key, lines[i].Value, sources[i]));
             }
 
             this.Commands.Add(new Core.Commands.PropertiesCommands.SetObjectAttributesCommand(Object, attrs));
         }
 
-        private UmlObjectAttribute ProcessAttribute(string text)
+        // Gives for each line name the snapshot index of the attribute whose data the line keeps,
+        // or -1 when the line is a new attribute.
+        private int[] FindSources(List<string> names)
+        {
+            int[] sources = names.Select(name => attributes.FindIndex(x => x.Name == name)).ToArray();
+
+            int start = 0;
+            while (start < sources.Length)
+            {
+                if (sources[start] >= 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start;
+                while (end < sources.Length && sources[end] < 0)
+                {
+                    end++;
+                }
+
+                // Lines start..end-1 have unknown names. They are renames only if exactly as many
+                // attributes lie between the same neighbours and none of those is on a line.
+                int firstOld = start == 0 ? 0 : sources[start - 1] + 1;
+                int endOld = end == sources.Length ? attributes.Count : sources[end];
+                if (endOld - firstOld == end - start
+                    && attributes.Skip(firstOld).Take(end - start).All(x => !names.Contains(x.Name)))
+                {
+                    for (int i = start; i < end; i++)
+                    {
+                        sources[i] = firstOld + (i - start);
+                    }
+                }
+
+                start = end;
+            }
+
+            return sources;
+        }
+
+        private KeyValuePair<string, string> ParseAttributeLine(string text)
         {
             // Text before the first "=" is the name and the rest is the value: "a = b = c" gives
             // "a" and "b = c", and a line without "=" gives an empty value.
@@ -88,7 +133,12 @@
             string name = atMatch.Groups[1].Value.Trim();
             string value = atMatch.Groups[2].Value.Trim();
 
-            UmlObjectAttribute obj = attributes.FirstOrDefault(x => x.Name == name);
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private UmlObjectAttribute CreateAttribute(string name, string value, int sourceIndex)
+        {
+            UmlObjectAttribute obj = sourceIndex < 0 ? null : attributes[sourceIndex];
             if (obj == null)
             {
                 obj = new UmlObjectAttribute();
